When someone searches the historical supply rows, the item code, item name and supply order code are used exactly as typed. A code pasted with a stray space, or typed in full-width characters by a Chinese input method, can miss rows that exist, and a field holding only spaces still acts as a filter.

The search should ignore white space around all three texts and treat full-width letters, digits, signs and spaces in the two codes as ordinary ones. Names keep their inner characters. A blank field should not filter. After a search, the criteria should hold the cleaned text.

The three text fields on this criteria are plain managed properties: each getter returns what GetProperty holds and each setter stores the value as given. Fetch then goes straight to resolving the service and, as its comment says, passes the object itself with every field on it. Nothing between the user's keyboard and the query looks at the text, so whatever was typed or pasted is what gets searched for.

That matters because the matching further down is literal. The data access code applies Contains to the supply order code and the item name, and guards filters with string.IsNullOrEmpty, which lets a string of spaces through. The item code is probably matched the same way. A stray character therefore does not merely look untidy; it becomes part of the text that a row has to contain.

Take an item code of " MT-100 " copied from a spreadsheet cell. Under the present lines the criteria carries all eight characters, and an item whose code is MT-100 does not contain that string, so the user probably sees an empty list and may conclude that the report has no such supply. With the cleaning in place the criteria carries "MT-100" when the service receives it, and the same item qualifies. A supply order code of three spaces is the second case: today it is non-empty and demands three consecutive spaces, while afterwards it is an empty string and the existing guard skips the filter.

Full-width input is the less obvious half. The labels here are Chinese, so the people using this search probably work with a Chinese input method, and such a method can easily be left in full-width mode. ＭＴ－１００ then looks almost like MT-100 but consists of different characters. Some database collations treat the two widths as equal and others do not; which one applies here still has to be checked. I would rather not have the search depend on it, and converting is harmless where the collation already copes.

The conversion itself is small. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E, in the same order as '!' to '~', so subtracting 0xFEE0 gives the ordinary character. For the example, Ｍ at U+FF2D becomes U+004D, which is M, and － at U+FF0D becomes U+002D, the hyphen. The full-width space at U+3000 sits outside that run and needs its own case. I considered string.Normalize with the compatibility form, but it also rewrites things such as circled digits and superscripts, which goes well beyond undoing an input mode.

Codes and names should not be treated alike. A code is an identifier, and full-width characters in a search for one are almost certainly accidental. A name is prose, and a Chinese item name can quite properly contain full-width brackets, as in 螺丝（Ｍ６）. Converting those would break a search that works now, so the name is only trimmed. The cost on the code side is that an item whose stored code really is full-width would no longer match under a width-sensitive collation. I accept that, since ordinary characters are the sensible assumption for codes, but it is worth a quick look at the item data.

The obvious alternative place is the property setters. I decide against them for two reasons. The properties are registered with the framework, and data binding or deserialization probably stores values through the property system without passing through these setters, so some input would slip by. It would also change what a caller reads back immediately after an assignment. Fetch is the point every search through this criteria passes, just before the service sees it.

Another option is to leave the object alone and hand the service a cleaned copy. The base Criteria probably carries more than the five fields declared here, paging or sorting for instance, and a copy assembled from the fields I know about could quietly lose that. Writing the cleaned text back onto the same instance avoids the risk. The visible consequence is that the criteria holds the tidied text after a search, which I think is honest: it shows what was actually searched.

I only assign a field when the cleaned text differs from the current one. That keeps a search with clean input from touching the properties at all, so any change tracking behind SetProperty has nothing new to record. Running the same criteria a second time is equally quiet, because cleaning text that is already clean returns an equal string.

A few edges need care. Null has to stay null rather than become an empty string, so that an unset field remains unset. Spaces inside a code survive, because a code such as "MT 100" may be legitimate; only the ends are trimmed. Trim covers tabs and line breaks as well, which is what a spreadsheet paste tends to bring along, and it also removes the full-width space, so names benefit at their ends too. The item type and the report id are not text and are left alone. The header comment describes the flow from Fetch to the service, so it should mention the cleaning step.

Tests should pin down the values the service receives: " MT-100 " and the full-width spelling both arriving as "MT-100" for each of the two codes, blank text arriving empty, and null arriving as null. One test should hold the name rule in place, with " 螺丝（Ｍ６） " losing only its outer spaces. Checking the boundary characters ！ and ～ guards the range comparison, and a code with an inner space guards against overzealous trimming.

@@ -2,7 +2,9 @@
  * Describes a search over historical supply rows by item code, item name, item type, supply order
  * code and the id of a report. Setting these fields runs no query by itself. When the base
  * Criteria calls Fetch, the whole criteria object goes to HistoryReportService.QuerySupplyDatas,
- * and the list that the service returns is the result.
+ * and the list that the service returns is the result. Before that, Fetch cleans the text fields
+ * on the criteria itself: outer white space is dropped from all three, and full-width characters
+ * in the two codes become their ordinary forms.
  */
 using System;
 using CYVIVO.Domain;
@@ -19,11 +21,23 @@
     [CYVIVO.ObjectModel.Label("供给物料查询")]
     public class MrpAssignHistorySupplyCriteria : Criteria
     {
+        // Full-width forms of the ASCII characters '!' to '~', as a Chinese input method types them.
+        // Each one lies at the same distance from its ASCII counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        // The full-width space lies outside that range and is handled on its own.
+        private const char FullWidthSpace = '\u3000';
+
         /// <summary>
         /// 物料编码
         /// </summary>
         [CYVIVO.ObjectModel.Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<MrpAssignHistorySupplyCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Part of an item code. Fetch trims it and turns full-width characters into ordinary ones;
+        /// a blank text sets no filter.
+        /// </summary>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
@@ -36,6 +50,10 @@
         /// </summary>
         [CYVIVO.ObjectModel.Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<MrpAssignHistorySupplyCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Part of an item name. Fetch only trims it, so full-width characters inside the name stay;
+        /// a blank text sets no filter.
+        /// </summary>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
@@ -63,6 +81,9 @@
         /// </summary>
         [CYVIVO.ObjectModel.Label("供给编码")]
         public static readonly Property<string> SupplyOrderCodeProperty = P<MrpAssignHistorySupplyCriteria>.Register(e => e.SupplyOrderCode);
+        /// <summary>
+        /// Part of a supply order code. Fetch cleans it in the same way as ItemCode.
+        /// </summary>
         public string SupplyOrderCode
         {
             get { return GetProperty(SupplyOrderCodeProperty); }
@@ -87,8 +108,56 @@
         }
 
 
+        /// <summary>
+        /// Cleans the text fields on this object. A field is written only when its text really
+        /// changes, so clean input leaves the criteria untouched.
+        /// </summary>
+        private void NormalizeSearchText()
+        {
+            var itemCode = NormalizeCode(ItemCode);
+            if (itemCode != ItemCode)
+                ItemCode = itemCode;
+
+            var itemName = NormalizeName(ItemName);
+            if (itemName != ItemName)
+                ItemName = itemName;
+
+            var supplyOrderCode = NormalizeCode(SupplyOrderCode);
+            if (supplyOrderCode != SupplyOrderCode)
+                SupplyOrderCode = supplyOrderCode;
+        }
+
+        /// <summary>
+        /// Trims a name. Its inner characters stay, because names may hold full-width brackets.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Turns the full-width characters of a code into their ASCII forms, then trims it.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == null)
+                return null;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                    chars[i] = ' ';
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars).Trim();
+        }
+
         protected override EntityList Fetch()
         {
+            NormalizeSearchText();
+
             // The service is resolved from AppRuntime.Service on each call, so the criteria holds
             // no service instance. Passing this gives the service every field above, and its
             // EntityList is returned unchanged.
